Adding objects to the model fails with unhelpful errors. A duplicate id surfaces as the dictionary's generic duplicate-key message, which names neither the id nor the types involved. An object without a type is put into the id index and then fails, leaving the model half-updated even though the class comment promises a rejected object lands in neither map. Objects with a blank id or type are accepted, yet the lookups can never find them. Adding should reject all of these before anything changes, with a message naming the offending id and type.

Today AddCalaisObject calls classesById.Add with the object's ObjectId before doing anything else. It relies on that call to reject duplicates. The comment above it claims this keeps a rejected object out of both maps. That holds for a duplicate id, but not for every failure. If the object's Type is null, the id goes into classesById first, and only then does classesByType.TryGetValue throw ArgumentNullException. The model is left with an object that GetCalaisObjectById finds but that no type lookup returns, and GetAllCalaisObjects counts it.

Blank keys are the second gap. GetCalaisObjectById and GetCalaisObjectByType both return null for any key that is null or whitespace. So an object whose id or type is " " can be added without complaint but can never be found through the matching lookup. The model accepts something it cannot give back, and the caller hears nothing.

The third weakness is the message. A duplicate id raises the dictionary's own ArgumentException. That text says a key already exists but does not say which id, which object was already there, or what type the newcomer had. When a parse produces two resources with the same id, that is exactly what someone needs to know.

I want every check to run before either map is touched. I also want each failure to say what went wrong in terms of the model: the id and the types. That means reading ObjectId and Type into locals at the top, rejecting a null object, a blank id and a blank type, and then looking up the id with TryGetValue. If the id is taken, the existing object is in hand, so the message can name its type as well as the new one. Only then does classesById.Add run, and it can no longer fail. The later type-index code reuses the same type local, so no second declaration of it is needed.

I could instead wrap classesById.Add in a try/catch and rethrow with a better message. That keeps the duplicate check inside the dictionary, but it does nothing for the null-type ordering problem. It also turns a foreseeable condition into exception plumbing. Checking up front is simpler, and it lets the comment about neither map being touched become true for every rejection.

Callers will notice a few things. A null object now gets ArgumentNullException with the parameter name calaisObject instead of a NullReferenceException. A duplicate id still throws ArgumentException, so the existing test that expects ArgumentException for a second object with id "id" keeps passing. The first object still stays the single entry for type "A", and type "B" still looks up as null. A null ObjectId used to surface as ArgumentNullException from the dictionary. It now surfaces as a plain ArgumentException with a readable message, which is still an ArgumentException to anyone catching the base type. A null or blank type now throws before the id index changes. Whitespace-only ids and types, which used to be stored silently, are now refused. I am fairly confident the RDF engine never produces such objects, though that still has to be checked.

An example. Add an object with id "id" and type "A", then another with id "id" and type "B". Today the second call throws the dictionary's generic duplicate-key text. Afterwards it throws ArgumentException reading "A Calais object with id 'id' is already in the model (type 'A'); the new object has type 'B'." In both cases the model is unchanged. Now add an object with id "x" and a null type. Today classesById gains "x" and the call then throws, so GetCalaisObjectById("x") returns the object. Afterwards the call throws "Cannot add Calais object 'x' without a type." and GetCalaisObjectById("x") returns null.

Tests should pin down several things: the duplicate message contains the id and both types, a null-type object ends up in neither map, whitespace ids and types are rejected, and a null argument yields ArgumentNullException. The class header comment also needs a sentence on these rejections, and the new checks require the System import for ArgumentException and ArgumentNullException.

@@ -2,8 +2,10 @@
  * Indexes parsed objects two ways: uniquely by id and grouped by type. AddCalaisObject is the only
  * writer and fills both maps. The lookups return null for a blank key or an unknown key. The two
  * "all" methods return new lists copied from the maps, so changing those lists leaves the model
- * untouched.
+ * untouched. AddCalaisObject refuses a null object, a blank id or type, and a duplicate id with
+ * an exception that names the offending id, and it does so before either map changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.tr.tms.abstractionLayer
@@ -15,11 +17,34 @@
 
         public void AddCalaisObject(CalaisObject calaisObject)
         {
-            // Dictionary.Add throws on a duplicate id before the type index is touched, so a
-            // rejected object appears in neither map.
-            classesById.Add(calaisObject.ObjectId, calaisObject);
-
+            if (calaisObject == null)
+            {
+                throw new ArgumentNullException("calaisObject");
+            }
+            string id = calaisObject.ObjectId;
             string type = calaisObject.Type;
+            // Blank keys are refused because the lookups treat them as "no key" and could never
+            // find such an object again.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    "Cannot add a Calais object of type '" + type + "' without an id.", "calaisObject");
+            }
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                throw new ArgumentException(
+                    "Cannot add Calais object '" + id + "' without a type.", "calaisObject");
+            }
+            // Every check happens before either map is touched, so a rejected object appears in
+            // neither map.
+            CalaisObject existing;
+            if (classesById.TryGetValue(id, out existing))
+            {
+                throw new ArgumentException(
+                    "A Calais object with id '" + id + "' is already in the model (type '" + existing.Type
+                    + "'); the new object has type '" + type + "'.", "calaisObject");
+            }
+            classesById.Add(id, calaisObject);
 
             List<CalaisObject> calaisObjects;
             // The list for a type is created when the first object of that type arrives. Later
